UI Automation clients can query the agent installation grid from a thread other than its own. Today only the window handle is fetched safely in that case. Row and column counts, cell lookups, the selection and column headers are all read straight from live grid state on the calling thread, so a query that overlaps a refresh can see rows half changed or fail unpredictably.

These answers should come from a consistent grid whichever thread asks, waiting for the grid's thread when necessary. Callers already on that thread, results, and the rejection of out-of-range cells must stay as they are.

The grid answers UI Automation requests itself, and the code already accepts that those requests need not arrive on the thread that owns the control. The comment in HostRawElementProvider says so outright: Invoke is used there so that the handle is set even when the automation call arrives on another thread. That is the only one of the live reads I am concerned with here that takes this precaution.

The others do not. ColumnCount returns MainGridView.Columns.Count directly, RowCount returns MainGridView.RowCount directly, GetItem validates and then calls FindElement, GetSelection calls the base helper, and GetColumnHeaders hands the grid to STGridProviderPeer. All of these reach into a Windows Forms control and its view, which are only safe to touch from the owning thread. When a client calls from elsewhere, they read state that the grid's thread may be changing at that moment.

GetItem is the worst case because it has two steps. Suppose the view has 20 rows and a client asks for row 12, column 0. Under the present lines, ValidateGetItem accepts the index on the calling thread. If the grid's thread then refreshes down to 5 rows, FindElement is asked for row 12 of a view that no longer has it. What happens next depends on timing, and the validation that was meant to prevent this has already passed.

With both steps run as one call on the grid's thread, the same request has only two outcomes. Either it runs before the refresh, sees 20 rows and finds the cell, or it runs after, sees 5 rows and is rejected by validation. So it is not enough to marshal the two calls separately: the gap between them would remain. That is why I want the whole body of GetItem inside a single delegate.

For the simple counts the effect is less dramatic but the rule is the same. With 20 rows and nothing changing, RowCount gives 20 before and 20 after. With a refresh in progress on the grid's thread, the off-thread read now waits for that work to finish and reports the count that results, instead of whatever the view holds halfway through.

I prefer one small generic helper over repeating the Invoke pattern with a captured local in five members. The helper takes a Func, checks InvokeRequired, and runs the delegate directly when the caller is already on the right thread. That direct path matters: the shared code probably calls back into the grid's own counts while validating an index, and such nested reads should simply run rather than go through another layer.

The InvokeRequired check also protects a case that works today. Calling Invoke on a control that has no window handle, and no parent with one, throws InvalidOperationException. InvokeRequired returns false in that situation, so a count read before the window exists still goes straight to the view as it does now. The form that creates this grid with its parameterless constructor needs no adjustment.

The same property is the reason I leave HostRawElementProvider on its plain Invoke. Reading Handle creates the window when there is none, and through the helper that could happen on whichever thread is asking, which would tie the control to the wrong thread. The plain Invoke refuses in that case, and that is the better answer. I want a comment there, because otherwise the next person to tidy up will be tempted to route it through the helper as well.

Exceptions need care. An out-of-range index is an ordinary client mistake, and ViewExtensions rejects it by throwing. Today that exception surfaces on the calling thread. If it escaped from a delegate passed to Invoke, Windows Forms would normally carry it back, but it passes on only the base exception, and when a debugger or JIT debugging is active it can go unhandled on the grid's thread instead. A bad index from a client should not be able to do that.

So the helper catches inside the delegate, captures the exception with ExceptionDispatchInfo, and rethrows it once Invoke has returned. The caller gets the same exception object, with its original stack trace, on its own thread. With 5 rows, a request for row 12 fails with the same exception type as before whether it comes from the grid's thread or another one. The price is one more using directive, for System.Runtime.ExceptionServices, which needs .NET Framework 4.5 or later; the target framework still has to be checked.

The alternative of taking a lock around the reads does not help, because the view changes through its own code and takes no lock of mine. Using BeginInvoke does not fit either, since every one of these members has to return a value. Blocking until the grid's thread has answered is the only shape the provider interfaces allow, and it is what the handle lookup already does.

Blocking has a consequence worth stating. An off-thread query now waits while the grid's thread is busy, and it would wait forever if that thread were itself waiting for the querying thread. The handle lookup already carries the same risk, so no new kind of dependency appears, but more calls take part in it. If the window is destroyed between the InvokeRequired check and the Invoke, the caller gets an exception from Windows Forms, which is a fair answer for a control that is going away.

The scope is the grid's own answers. The elements that FindElement and the header helper return may be queried later on other threads, and whether they marshal their own reads still has to be checked separately. What this does guarantee is that they are looked up or built from a settled view. The field name MachineName and the Guid and AgentInstallationItem type arguments stay exactly as they are, so the selection and cells are identified as before.

A test should create the grid on a thread with a running message loop and query it through the provider interfaces from a second thread. It should pin down that the counts match those read on the grid's thread, that a valid cell is returned, and that an index equal to the row count fails on the calling thread with the same exception type as a call made on the grid's thread. A further case should read the counts before any handle exists and confirm that they come back without an exception and that no handle has been created by the helper.

@@ -4,11 +4,15 @@
  * normal grid processing. Table queries read their counts from MainGridView and build cell
  * elements through FindElement. Pattern, property, header and option answers are passed to the
  * shared STGridProviderPeer.
+ *
+ * Automation calls may arrive on a thread other than the one that owns the grid. Every answer that
+ * depends on live rows, columns or selection is therefore read through ReadOnGridThread.
  */
 namespace MELRERO.Protect.Forms.OperationsMonitor
 {
     using System;
     using System.ComponentModel;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Automation;
     using System.Windows.Automation.Provider;
     using System.Windows.Forms;
@@ -34,23 +38,28 @@
 
         int IGridProvider.ColumnCount
         {
-            get { return MainGridView.Columns.Count; }
+            get { return ReadOnGridThread(() => MainGridView.Columns.Count); }
         }
 
         IRawElementProviderSimple IGridProvider.GetItem(int row, int column)
         {
-            // Validation runs before the lookup, so ViewExtensions rejects an out-of-range row or
-            // column index before it can reach FindElement.
-            ViewExtensions.ValidateGetItem(this, row, column);
+            // Validation and lookup share one call on the grid's thread, so a refresh on that
+            // thread cannot change the rows between the two steps.
+            return ReadOnGridThread<IRawElementProviderSimple>(() =>
+            {
+                // Validation runs before the lookup, so ViewExtensions rejects an out-of-range row
+                // or column index before it can reach FindElement.
+                ViewExtensions.ValidateGetItem(this, row, column);
 
-            // FindElement is called with Guid and AgentInstallationItem as its type arguments. The
-            // asset scan grid in this folder uses int as the first argument instead.
-            return FindElement<Guid, AgentInstallationItem>(row, column);
+                // FindElement is called with Guid and AgentInstallationItem as its type arguments.
+                // The asset scan grid in this folder uses int as the first argument instead.
+                return FindElement<Guid, AgentInstallationItem>(row, column);
+            });
         }
 
         int IGridProvider.RowCount
         {
-            get { return MainGridView.RowCount; }
+            get { return ReadOnGridThread(() => MainGridView.RowCount); }
         }
 
         #region IRawElementProviderSimple
@@ -83,6 +92,10 @@
                 // Invoke runs the delegate on the control's own thread and blocks until it
                 // finishes. This means hwnd is set before HostProviderFromHandle uses it, even
                 // when the automation call arrives on another thread.
+                //
+                // This does not go through ReadOnGridThread on purpose. Reading Handle creates the
+                // window when there is none yet, and ReadOnGridThread would let that happen on the
+                // calling thread. Invoke throws in that case instead.
                 Invoke(new MethodInvoker(() => hwnd = Handle));
 
                 return AutomationInteropProvider.HostProviderFromHandle(hwnd);
@@ -103,7 +116,10 @@
         {
             // The base helper builds the selection from the selected AgentInstallationItem rows
             // and is given the MachineName field name.
-            return base.GetSelectionForAutomation<AgentInstallationItem>("MachineName");
+            // The whole selection is collected in one call on the grid's thread, so it cannot
+            // change while it is being read.
+            return ReadOnGridThread<IRawElementProviderSimple[]>(
+                () => base.GetSelectionForAutomation<AgentInstallationItem>("MachineName"));
         }
 
         bool ISelectionProvider.IsSelectionRequired
@@ -117,7 +133,9 @@
 
         public IRawElementProviderSimple[] GetColumnHeaders()
         {
-            return STGridProviderPeer.GetColumnHeaders(this);
+            // The peer is handed the live grid, so it has to work on the grid's thread.
+            return ReadOnGridThread<IRawElementProviderSimple[]>(
+                () => STGridProviderPeer.GetColumnHeaders(this));
         }
 
         public IRawElementProviderSimple[] GetRowHeaders()
@@ -133,5 +151,47 @@
         }
 
         #endregion ISTGridProvider
+
+        /// <summary>Reads live grid state on the thread that owns the grid.</summary>
+        /// <typeparam name="T">The type of the value to read.</typeparam>
+        /// <param name="read">Reads the value. It may touch the grid and its view freely.</param>
+        /// <returns>The value returned by <paramref name="read"/>.</returns>
+        /// <remarks>
+        /// Blocks the calling thread until the value is available. An exception thrown by
+        /// <paramref name="read"/> reaches the caller unchanged, whichever thread it ran on.
+        /// </remarks>
+        private T ReadOnGridThread<T>(Func<T> read)
+        {
+            // InvokeRequired is false on the grid's own thread, and also while no window handle
+            // exists. Invoke would throw in the second case, so the value is read directly.
+            if (!InvokeRequired)
+            {
+                return read();
+            }
+
+            var result = default(T);
+            ExceptionDispatchInfo failure = null;
+
+            Invoke(new MethodInvoker(() =>
+            {
+                // A rejected request, such as an out-of-range cell, is the caller's error. It must
+                // not surface as an unhandled exception in the grid's message loop.
+                try
+                {
+                    result = read();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }));
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+
+            return result;
+        }
     }
 }
